Finishing a timed level pays the same cash however much of the clock is left. Beating a 60-second level with 45 seconds to spare pays the same as finishing with one second left, so fast play earns nothing. I want an optional time bonus that designers can set in the inspector: a cash amount for each whole second left when a timed level is completed, with an optional cap. The result panel should show the total that was actually paid. It should be off by default, so current levels keep paying exactly what they pay now, and untimed levels should never get a bonus.

Today the completion reward is fixed inside the level-complete coroutine. It unlocks the next level, adds `SessionManager.CurrentLevel * 50 + 200` to the total cash, waits, and then writes that same expression into the text under the first child of `LevelCompletePanel`. The formula is written twice, once for saving and once for display. Nothing in it depends on `timeLeft`, even though this class keeps that value up to date for timed levels. That unused value is the gap: the clock counts down and can fail the level, but it never adds to the payout.

Because the formula is duplicated, adding a bonus to one of the two expressions would let the panel and the saved cash drift apart. So first I pull the base formula into one private helper, `BaseLevelReward`, which returns `SessionManager.CurrentLevel * 50 + 200`. I also add a separate `TimeBonus` helper that takes a whole number of seconds. The coroutine works out the total once and stores it in a field, `levelReward`. It passes that stored number both to `PlayerPrefz.AddIntoTotalCash` and to the panel text, so the two always match.

The settings go next to `waitSec` as serialized private fields under a "Time Bonus" header, in the same style as `waitSec`. There are three of them. `rewardTimeLeft` is a bool that defaults to false. `cashPerSecondLeft` defaults to 10. `maxTimeBonus` defaults to 0, where 0 means no cap. I keep them private and serialized rather than public because no other code needs them. The scene setup code only assigns `mUImanager`, `mLevelthings`, `ParkingImage`, `RccCamera` and `MiniMapController`, so it keeps compiling and behaving as it does now. With the flag off, `TimeBonus` returns 0 and the payout is exactly today's number.

I considered turning the bonus on whenever `cashPerSecondLeft` is above zero and dropping the bool. I decided against it. A default of zero makes the feature look broken when someone enables it, and a nonzero default would change every existing level's payout. A separate toggle with a sensible rate is easier to understand in the inspector.

When to read the time matters. The coroutine yields for `waitSec` before showing the panel, and the cutscene branch can replace `waitSec` with `CutsceneTime`. I don't want the bonus to depend on anything that happens during that wait. So `OnLevelComplete` records the whole seconds left into `secondsLeftAtFinish` as its first step, before the interstitial and before its own call that clears the panels. The coroutine then uses that recorded value. It applies only when `mLevelthings.getInfo ().useTime` is true. Otherwise the recorded value is 0, and untimed levels, which still carry a default `timeLeft` of 0, never earn anything.

To turn the float clock into seconds I use an int cast, clamped at zero with `Mathf.Max`. The cast matches how the displayed clock is already derived from `timeLeft` elsewhere in the class, so the bonus uses the same seconds the player saw on screen. Truncation rounds down, so 42.7 seconds pays for 42 and never for time the player did not see.

`TimeBonus` applies its guards in order. If the feature is off, or the level is untimed, it returns 0. It also returns 0 when the seconds are zero or less, or when the rate is zero or less, so a negative rate typed into the inspector cannot take cash away. Otherwise the bonus is seconds times rate. If `maxTimeBonus` is above zero and the product is larger, it is reduced to the cap. The check for untimed levels sits inside the helper as well as at the capture point, so any future caller gets the same rule.

Here is an example. On level 3 with `timeLeft` at 42.7 when completion is noticed and the feature off, the base is 3 * 50 + 200 = 350. The bonus is 0, so 350 is saved and 350 is shown, which is the same as now. With the feature on at the default rate of 10, 42 seconds are counted, the bonus is 420, and 770 is both saved and shown. With a cap of 300 the bonus becomes 300 and the total is 650.

A second example is an untimed level 1 with the feature on. The recorded seconds are 0 because `useTime` is false, `TimeBonus` returns 0, and the payout stays 1 * 50 + 200 = 250. A timed level that is completed with `timeLeft` at exactly 0 also pays only the base, because the seconds are not above zero.

The failure path does not change. `OnLevelFailed` and its coroutine award nothing today and still award nothing, so I leave them alone.

`Start` also gets a small reset. It sets `secondsLeftAtFinish` and `levelReward` back to 0 after the clock is set up. The component normally lives for one scene, but the reset means the values describe only this run. It makes no difference when the scene is loaded fresh, and it avoids a stale bonus if the object were ever reused.

I keep the order of operations in the coroutine as it is. The cutscene check comes first, then the level unlock, then the cash is saved before the delay, then the delay, the sound, the freeze and the panel. Only the amount passed to `AddIntoTotalCash` and the text changes. The comment that describes the reward as `CurrentLevel * 50 + 200` with the level 3 example would now be incomplete, so I rewrite it to describe the base plus the optional time bonus and keep the 350 example for the base. The header comment at the top of the class also gets a sentence about the bonus, because it describes both endings.

No stored format changes. `PlayerPrefz` still receives an int added to total cash, just possibly a larger one. The panel still gets a plain number string in the same child text.

A test should check the following. With `rewardTimeLeft` false, a level 3 completion adds 350 and shows "350". With it true and 42.7 seconds left, the total is 770, and with a cap of 300 it is 650. An untimed level never adds a bonus, whatever `timeLeft` holds. A negative `cashPerSecondLeft` gives no bonus. The number saved always equals the number shown on the panel.

@@ -4,6 +4,9 @@
  * notices the GameComplete flag set by PlayerThings, and calls OnLevelFailed or OnLevelComplete.
  * Both endings clear the panels, wait waitSec, then freeze time and show the result panel.
  * Clearing GameStart makes each ending fire only once.
+ * A completed timed level can also pay an optional bonus for each whole second left on the clock.
+ * It is switched on in the inspector and can be capped. The saved cash and the complete panel
+ * always show the same total.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +28,22 @@
 	public float speedTyping = 2f;
 	[SerializeField]
 	private float waitSec = 2;
+
+	[Header("Time Bonus")]
+	// Off by default, so levels pay only CurrentLevel * 50 + 200 unless a designer opts in.
+	[Tooltip ("Pay extra cash for each whole second left when a timed level is completed.")]
+	[SerializeField]
+	private bool rewardTimeLeft = false;
+	[Tooltip ("Cash paid for each whole second left on the clock.")]
+	[SerializeField]
+	private int cashPerSecondLeft = 10;
+	[Tooltip ("Largest time bonus a single level can pay. 0 means no limit.")]
+	[SerializeField]
+	private int maxTimeBonus = 0;
+
+	// Whole seconds left at the moment completion was noticed, and the total paid for it.
+	int secondsLeftAtFinish = 0;
+	int levelReward = 0;
 	void Awake ()
 	{
 		// Only the first instance registers, so a later one leaves the static reference unchanged.
@@ -44,6 +63,29 @@
 		ParkingImage.GetComponent<Image> ().fillAmount = amount;
 	}
 
+	// Fixed reward for finishing the current level, before any time bonus.
+	int BaseLevelReward ()
+	{
+		return SessionManager.CurrentLevel * 50 + 200;
+	}
+
+	// Extra cash for the seconds left on a timed level. Untimed levels, an empty clock, a
+	// non-positive rate or a disabled option all give 0. A positive maxTimeBonus caps the result.
+	int TimeBonus (int secondsLeft)
+	{
+		if (!rewardTimeLeft || !mLevelthings.getInfo ().useTime) {
+			return 0;
+		}
+		if (secondsLeft <= 0 || cashPerSecondLeft <= 0) {
+			return 0;
+		}
+		int bonus = secondsLeft * cashPerSecondLeft;
+		if (maxTimeBonus > 0 && bonus > maxTimeBonus) {
+			bonus = maxTimeBonus;
+		}
+		return bonus;
+	}
+
 	void Start ()
 	{
 		if (GTSoundManager.instance_) {
@@ -69,6 +111,8 @@
 
 			timeLeft = mLevelthings.getInfo ().time;
 		}
+		secondsLeftAtFinish = 0;
+		levelReward = 0;
 
 		// Level.Awake has already staged the other vehicles. This call places vehicle 0 at its
 		// start point.
@@ -80,6 +124,13 @@
 
 	public void OnLevelComplete ()
 	{
+		// Record the clock now, before the ending delay, so the bonus matches the time the player
+		// finished with. The int cast counts the same whole seconds the clock shows.
+		if (mLevelthings.getInfo ().useTime) {
+			secondsLeftAtFinish = Mathf.Max (0, (int)timeLeft);
+		} else {
+			secondsLeftAtFinish = 0;
+		}
 		// Ad to show on level complete.
 		GVAdsManager.instance.ShowInterstitial ();
 		mUImanager.OffAllPanels ();
@@ -118,10 +169,12 @@
 
 		}
 
-		// Progress and cash are saved before the delay. The reward is CurrentLevel * 50 + 200, so
-		// level 3 gives 350, and the same formula fills the panel text.
+		// Progress and cash are saved before the delay. The base reward is CurrentLevel * 50 + 200,
+		// so level 3 gives 350. An enabled time bonus is added on top, and the total is computed once
+		// so the saved cash and the panel text always agree.
 		PlayerPrefz.SetUnlockNextLevel ();
-		PlayerPrefz.AddIntoTotalCash (SessionManager.CurrentLevel * 50 + 200);
+		levelReward = BaseLevelReward () + TimeBonus (secondsLeftAtFinish);
+		PlayerPrefz.AddIntoTotalCash (levelReward);
 		yield return new WaitForSeconds (waitSec);
 		if (GTSoundManager.instance_) {
 			GTSoundManager.instance_.PlayMusic (GTSoundManager.SoundName.GameCmpltSFX);
@@ -130,7 +183,7 @@
 		print (Time.timeScale);
 		mUImanager.LevelCompletePanel.SetActive (true);
 
-		mUImanager.LevelCompletePanel.transform.GetChild (0).transform.GetChild (0).transform.GetComponent<Text> ().text = (SessionManager.CurrentLevel * 50 + 200).ToString ();
+		mUImanager.LevelCompletePanel.transform.GetChild (0).transform.GetChild (0).transform.GetComponent<Text> ().text = levelReward.ToString ();
 
 
 	}
